Free unit rows that show a unit's totals do not tell a customer when part of that balance will lapse. The totals-only row carries no expiry at all. A gigacoin row pairs the total of all its details with the expiry of just one of them. Each row should also report the soonest expiry among the balance it covers, and how much of the remaining balance goes at that moment, in the same scaled units as the other amounts. Used-up portions and portions with no usable expiry should not count. Everything the rows report today must stay as it is.

A free unit row has an InitialAmount, an UnusedAmount and a single ExpireDate. That is enough when the row stands for one detail, because the amount and the date come from the same place. It falls short when the row stands for the whole unit. The constructor that fills in the totals takes UnusedAmount from TotalUnusedAmount and sets no date, so a reader sees a balance with no hint that some of it may lapse soon.

The gigacoin case is more awkward. With isGigaCoin true, the detail constructor leaves the unit totals in place but still sets ExpireDate from the detail it was given. The service passes the first detail of the unit there, so the date describes one slice while the amount describes all of them. Nothing in that code suggests the first detail is the one that expires soonest.

Take a unit with a division of 1024 and two details: the first has 2048 left and expires on 30 June, the second has 1024 left and expires on 15 June, and TotalUnusedAmount is 3072. As a gigacoin row today it shows UnusedAmount 3 and ExpireDate 30 June, and the 15 June lapse is nowhere. As a totals-only row it shows 3 and no date. With the new values, both rows also carry NextExpireDate 15 June and NextExpireAmount 1, while UnusedAmount and ExpireDate read exactly as they do now.

I considered correcting ExpireDate itself, either by giving the totals row a date or by making the gigacoin row use the earliest one. I decide against it because ExpireDate already has a meaning, the expiry of the detail the row was built from, and code that sorts or filters on it probably relies on that. A date alone would also mislead: next to a total of 3 it reads as if all 3 lapse that day. Two separate properties, a date and the amount tied to it, say precisely what happens and leave the existing ones alone.

The computation belongs in one private method that takes a set of details and the view. The totals constructor hands it freeUnit.Detail. The detail constructor hands it just its own detail, inside the same branch that overwrites the amounts, so an ordinary detail row describes its own slice and not the whole unit. A gigacoin row skips that branch and keeps the unit-wide answer, which matches the totals it displays. The comment above the branch needs to say so, since it currently speaks only of the amounts. No constructor signature changes, so the service's existing calls compile as before.

Which details count matters more than finding the minimum. A detail with nothing left has nothing to lose, so its date must not win. If the 15 June detail above had 0 left and TotalUnusedAmount were 2048, the next expiry should be 30 June with an amount of 2, not 15 June with an amount of 0. A detail whose ExpireTime gives no date is skipped too, because there is no moment to attach its amount to. When several details share the earliest moment, their amounts add up. I compare full timestamps, not calendar days, since the claim is about one moment.

Some inputs need care so that rows which build today still build. The totals constructor does not touch freeUnit.Detail at present, so a unit with a null list goes through fine, and the method must treat null as empty. The detail constructor already tolerates a null detail through its null-conditional reads, so a null element has to be harmless as well. In each of these cases the date ends up null and the amount 0. Scaling goes through Division after the summing, so a missing view or a division of 0 behaves as it does for the other amounts.

I do not compare against the current time. A detail whose expiry has already passed but which still reports a remaining amount will be named as the next expiry. Leaving it out would need a clock, and a decision about which time zone the balance response uses, and nothing here settles that. The other visible effect is that any response which serialises these rows will probably gain two fields; whether some client rejects unknown fields still has to be checked.

Tests should pin down the two-detail example for both the totals-only and the gigacoin row, including that the gigacoin ExpireDate remains the first detail's date. Beyond that they should cover a used-up earliest detail, two details sharing the earliest moment, a null detail list, and an ordinary detail row in a multi-detail unit, where NextExpireDate must equal the row's own ExpireDate.

@@ -3,7 +3,9 @@
  * unused amounts scaled by the view's division, and sort position. The four-argument constructor
  * fills in the unit's totals. The detail constructor runs it first, then overwrites the amounts
  * with that one detail's amounts. It also adds the offering Id, purchase sequence and expiry, and
- * sorts the origin into Primary, Secondary or Addon.
+ * sorts the origin into Primary, Secondary or Addon. Every row also tells when the next part of the
+ * balance it covers expires and how much goes then: across all details for a row that shows the
+ * unit's totals, and for the one detail otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public string OfferingId { get; set; }
         public long? PurchaseSeq { get; set; }
         public DateTime? ExpireDate { get; set; }
+        // Soonest expiry among the details this row covers that still have something left. Null when
+        // there is none.
+        public DateTime? NextExpireDate { get; set; }
+        // The part of UnusedAmount that expires at NextExpireDate, in the same scaled units. 0 when
+        // NextExpireDate is null.
+        public decimal NextExpireAmount { get; set; }
         public OriginType OriginType { get; set; }
         public bool IsCancelled { get; set; }
         public bool IsGigaCoin { get; set; }
@@ -42,11 +50,13 @@
             PurchaseSeq = detail?.Origin?.OfferingId?.PurchaseSeq;
             IsGigaCoin = isGigaCoin;
             // For a gigacoin detail, the amounts stay the unit totals set by the chained
-            // constructor.
+            // constructor, and so the next expiry stays the one found across all details.
+            // ExpireDate below is still this detail's own.
             if (!isGigaCoin)
             {
                 InitialAmount = (detail?.InitialAmount ?? 0) / Division(type);
                 UnusedAmount = (detail?.CurrentAmount ?? 0) / Division(type);
+                SetNextExpiry(new[] { detail }, type);
             }
             ExpireDate = ParseDate(detail?.ExpireTime);
             // Checked in order: an offering equal to the primary plan's is Primary, one listed in
@@ -63,10 +73,45 @@
             Name = freeUnit.TypeName;
             InitialAmount = freeUnit.TotalInitialAmount / Division(type);
             UnusedAmount = freeUnit.TotalUnusedAmount / Division(type);
+            SetNextExpiry(freeUnit.Detail, type);
             // The totals-only row is marked Primary, and the detail constructor may change it
             // afterwards.
             OriginType = OriginType.Primary;
             OrderPosition = type?.OrderPosition ?? 0;
+        }
+
+        // Finds the soonest expiry among the given details and sums what is left in the details that
+        // expire at that same moment. A null list counts as empty.
+        private void SetNextExpiry(IEnumerable<QueryBalanceAndFreeUnitRspMsgFreeUnitDetail> details, FreeUnitView type)
+        {
+            DateTime? nextDate = null;
+            decimal nextAmount = 0;
+
+            foreach (var detail in details ?? Enumerable.Empty<QueryBalanceAndFreeUnitRspMsgFreeUnitDetail>())
+            {
+                decimal remaining = detail?.CurrentAmount ?? 0;
+                DateTime? expires = ParseDate(detail?.ExpireTime);
+
+                // A used-up detail has nothing to lose, and one without a readable expiry has no
+                // moment to report.
+                if (remaining <= 0 || expires == null)
+                {
+                    continue;
+                }
+
+                if (nextDate == null || expires < nextDate)
+                {
+                    nextDate = expires;
+                    nextAmount = remaining;
+                }
+                else if (expires == nextDate)
+                {
+                    nextAmount += remaining;
+                }
+            }
+
+            NextExpireDate = nextDate;
+            NextExpireAmount = nextAmount / Division(type);
         }
 
         private static decimal Division(FreeUnitView type)
